The voicemail service loads the list of mailboxes only while handling a connect. If mailboxes are added, renamed or removed on the server later, or if the first load failed, `MailboxInfos` keeps returning the old or empty list until the connection is re-established. There is also no way to tell whether a load actually succeeded.

Callers should be able to reload the mailbox list on demand without reconnecting. They also need to learn whether the cached list was replaced or kept unchanged. Two loads running at the same time must never leave an older result in the cache.

Today `OnConnect` calls `CacheMailboxSettings` right after `base.OnConnect()`, and that is the only place the mailbox cache gets filled. The method checks the "voicemail" permission and `Requests`, then asks the server for `getMailboxes()`. It builds a fresh list of `UciMailbox` and swaps it into `_mailboxes` under `_lock`. On every failure path it returns silently: a missing permission, no requests object, a null list or an exception. The old cache stays in place, and a caller has no way to trigger another load.

That is a real gap for this service, because the mailbox list is the one piece of state it keeps rather than fetching per call. One test already spins for up to 5000 ms waiting for `MailboxInfos.Count > 0` after connecting. The integration client takes `MailboxInfos.FirstOrDefault()?.MailboxId` and falls back to an empty string. Both only ever see whatever the connect-time load produced.

I want a public `RefreshMailboxInfosAsync` that runs the same load on a worker thread, matching how every other request method here wraps its work in `Task.Run`. It returns a `bool`: true when the cache was replaced, and false when the permission was missing, there was no connection, the server returned no list, or the load threw. Returning the list itself is redundant, since `MailboxInfos` already hands out a copy. A bool also answers the question the current code cannot answer: did anything change? To support it, `CacheMailboxSettings` changes from `void` to `bool`. Each early `return` becomes `return false`, the swap under `_lock` is followed by `return true`, and the catch block returns false after logging. `OnConnect` ignores the result, so connect behaves exactly as before.

Concurrency needs care. Once a refresh can run on a pool thread, it can overlap the connect handler or another refresh. `_lock` only protects the swap itself. If two loads overlap, the one whose server call finishes last wins, even if it started first. That could put a stale list back in the cache. I therefore add a second lock object, `_loadLock`, and a small private `LoadMailboxes` that holds it around the whole `CacheMailboxSettings` call. Both `OnConnect` and the refresh method go through it, so loads run one at a time.

I keep `_lock` separate so that `MailboxInfos` readers never wait on a server round trip; they still only contend on the swap. I considered putting the lock inside `CacheMailboxSettings` itself. That would mean re-indenting its whole body for no gain, and the wrapper keeps the lock's purpose in one obvious place. A `SemaphoreSlim` with async waiting would also work. However, the load is synchronous and already runs either on the connect handler's thread or inside `Task.Run`, so a plain `lock` fits the file's existing style.

On edge cases: if the server returns a non-null but empty list, the loop adds nothing, the empty list is swapped in, and the result is true. That matches today's connect behaviour, which also clears the cache in that case. Items that are not `Mailbox` are still skipped. A refresh called before any connect probably finds `Requests` null and returns false with the empty cache untouched. The `_mailboxes` field comment must now mention that a refresh can also fill the list.

For example, suppose a connect loaded one mailbox and a second is added on the server afterwards. Today `MailboxInfos.Count` stays 1 until a reconnect. With the change, awaiting `RefreshMailboxInfosAsync()` returns true and `MailboxInfos.Count` becomes 2. In a second case, permission is missing or `getMailboxes()` returns null. The refresh returns false and `MailboxInfos` keeps its previous one entry, just as a failed connect-time load keeps it today.

A test should pin down four things. First, a refresh after a server-side change returns true and updates `MailboxInfos`. Second, a refresh with a null `getMailboxes()` result returns false and leaves the previous list intact. Third, the connect-time load still fills `MailboxInfos` without any explicit refresh. Fourth, overlapping refresh calls end with the list from the last completed load.

@@ -53,10 +53,15 @@
         private readonly IPhoneNumberConverterService _phoneNumberConverter;
         /// <summary>
         /// Only ever replaced whole, never changed in place, so copying it under _lock is
-        /// consistent. It stays empty until a connect loads mailboxes.
+        /// consistent. It stays empty until a connect or a refresh loads mailboxes.
         /// </summary>
         private List<UciMailbox> _mailboxes = new List<UciMailbox>();
         private readonly object _lock = new object();
+        /// <summary>
+        /// Serializes whole mailbox loads, so an older load never overwrites the result of a newer
+        /// one. Kept separate from _lock so readers of MailboxInfos never wait on the server.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         public UciVoicemailListService(IUciConnectionService? uciConnectionService = default,
             IEventService? eventService = default, IPhoneNumberConverterService? phoneNumberConverter = default,
@@ -382,23 +387,43 @@
             EventService?.Enqueue(new UciVoicemailListChangedEvent {MovedEntries = uciVoiceListEntries});
         }
 
+        /// <summary>
+        /// Reloads the mailbox list from the server without waiting for a reconnect. Returns true
+        /// when the cached list was replaced; false when the "voicemail" permission is missing, there
+        /// is no connection, the server returned no list or the load failed, in which case the
+        /// previously cached mailboxes stay in place.
+        /// </summary>
+        public async Task<bool> RefreshMailboxInfosAsync()
+        {
+            return await Task.Run(() => LoadMailboxes());
+        }
+
         protected override void OnConnect()
         {
             base.OnConnect();
             // Loads mailboxes synchronously inside the connect handler.
-            CacheMailboxSettings();
-        }
-
-        private void CacheMailboxSettings()
+            LoadMailboxes();
+        }
+
+        private bool LoadMailboxes()
+        {
+            // Loads run one at a time, whether started by a connect or by a refresh.
+            lock (_loadLock)
+            {
+                return CacheMailboxSettings();
+            }
+        }
+
+        private bool CacheMailboxSettings()
         {
             if (!IsPermissionGranted("voicemail"))
             {
-                return;
+                return false;
             }
 
             if (Requests is null)
             {
-                return;
+                return false;
             }
 
             try
@@ -411,7 +436,7 @@
                 {
                     // A null result, like an exception, leaves the previously cached mailboxes in
                     // place.
-                    return;
+                    return false;
                 }
 
                 for (var i = 0; i < mailboxes.size(); i++)
@@ -434,10 +459,13 @@
                     // or the new one.
                     _mailboxes = mailboxInfos;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return false;
             }
         }
     }
